The status panel stops following the battle as soon as the current unit cannot be controlled. It keeps the previous portrait, name, border and figures, or stays hidden if it was hidden, so players may read one unit's HP while another acts. The border colour meant for a Player unit without control practically never appears.

The panel should show every current unit, controllable or not, with live figures, and the border should follow control as it changes. It still hides when no unit is current, and figures keep their format. The repeated bar-and-text code should be unified as part of this.

The panel in Update has three outcomes today. With no current unit it hides the content and returns. With a current unit whose CanControl is true it shows the content and refreshes it. With a current unit whose CanControl is false it does nothing at all, and the comment there says so: the panel is neither hidden nor refreshed. That third outcome is the cause of the problem, because a status panel that is on screen but not updated looks exactly like one that is.

The border code shows that something broader was wanted. It picks colors[2] for units outside the Player camp, colors[0] for a Player unit that can be controlled and colors[1] for one that cannot. But this choice sits inside the branch that already requires CanControl, so the colors[1] case is reached only if the property changes between two reads in the same frame. A colour is asked for in the inspector and practically never used.

There is a second fault behind the first. The border is chosen only when the current unit differs from last. Even if I dropped the outer condition and did nothing else, a Player unit that becomes current while controllable and then loses control would keep colors[0] until some other unit took over. So the border has to leave the block that runs on a unit change and be worked out every frame, next to the gauges.

Take a Player unit at 100 of 100 HP that is current and controllable, followed by an enemy that cannot be controlled, with 30 of 80 HP. Under the present code the panel goes on showing the first unit's portrait and name, the text "100 / 100" and a full bar, although the current unit is the enemy. With the new code the portrait and name reload because the unit differs from last, the border takes colors[2], the HP text reads "30 / 80" and the bar is set to 0.375.

Now take one Player unit that stays current. It starts with 6 AP against a world MaxAp of 10, then loses control while its AP falls to 2. Today the panel stays at "6 / 10" with a 0.6 bar and the colors[0] border until control comes back. Afterwards it reads "2 / 10" with a 0.2 bar as soon as the value changes, and the border is colors[1] for as long as control is away. The portrait is not loaded again, since the unit is the same.

The obvious alternative is to hide the panel whenever the unit cannot be controlled. That would remove the stale figures, but it would also take the panel away just when a player probably wants to watch HP and AP move, and it might blink if control comes and goes in the middle of an action. It would also leave colors[1] without a use. The three colours describe a panel that is shown in all three situations, so I follow them.

For the shape of Update, I turn the null check and the rest into a plain if and else. The hiding branch then needs no early return, and everything that shows a unit sits in the other branch. That states the new rule directly: no current unit means hidden, any current unit means shown. The activeSelf check stays, so the content is still activated only when it is inactive.

The choice of border moves into a small method of its own that takes the unit. The order of the tests is kept: camp first, control second. A unit outside the Player camp therefore gets colors[2] even when it can be controlled, exactly as it does now. Only a Player unit has two possible colours. Assigning the colour each frame should be cheap, because the UI library ignores a colour equal to the one already set.

The gauges deserve one shape as well. AP, HP, PP and MP each have one line that divides current by maximum for the bar and another that reads the same two values again for the text. As the panel now also runs while units act without the player, I want the bar and its text to come from the same pair of numbers. One helper takes the bar, the text, the current value and the maximum, and each gauge becomes a single call. I pass plain floats so that AP can go on using the world-wide MaxAp while the others use the unit's own maximum.

The results for a controllable unit do not move. The helper makes the same division and joins the same "F0" strings with " / ", so 6 of 10 is still a 0.6 bar and "6 / 10". A battle test reads hpText from the shared Instance and expects "100 / 100", and a controllable unit at full 100 HP still gives that. If that test happens to run with a unit that cannot be controlled, the text will now be that unit's own HP, which is the point of the change but worth checking.

I leave the arithmetic itself alone. The MP gauge is only reached when MaxMp is above zero, so its division is safe. HP and PP divide by their maximum without such a test, now as before. More kinds of unit will reach those divisions, so it has to be checked that enemies have a real MaxHp, and a real MaxPp where ppUser is set. I would treat a zero there as a mistake in the configuration and would not cover it up in the panel.

Two other things need a look outside the code. The portrait comes from config.Face, and that asset will now be loaded for units that never reached the panel before, so every unit that can become current must have a face with a SpriteRenderer. And colors[1] will be seen for practically the first time, so whatever is set in the scene should be a deliberate choice. The comment already asks for three colours; with fewer, the failure would now repeat each frame and keep the gauges from refreshing, so the comment should also say what each index stands for.

Several comments become false and have to be mended together with the behaviour. The description at the top speaks of a controllable unit and of a border refreshed when the unit changes. The one above the portrait block lists the border among the things that reload only then. The one on colors says that Update reads the indices, which will be the job of the new method. The note about world-wide MaxAp stays true and stays where it is.

A test should pin down the cases that differ today. A non-controllable enemy that becomes current after a Player unit must bring its own name, HP text and colors[2], and it must also open a panel that was hidden. A Player unit whose CanControl goes from true to false and back without a change of unit must go from colors[0] to colors[1] and back, while its AP text keeps up. Clearing the current unit must still hide the content, and a controllable Player unit must give the same texts as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the single status panel for CharacterUnit.CurrentUnit. Each frame, Update hides the panel
- * when no unit is current. For a controllable unit it shows the panel, refreshes portrait, border
- * colour and class name when the unit changes, and then rewrites the AP and HP bars and texts plus
- * either PP or MP. Awake keeps the first instance and destroys later copies.
+ * when no unit is current and shows it otherwise, whether or not the unit can be controlled.
+ * Portrait and class name reload when the unit changes; the border colour, the AP and HP gauges and
+ * either the PP or the MP gauge follow the unit every frame. Awake keeps the first instance and
+ * destroys later copies.
  */
 using LegendWarProConfigCenter;
 using SuperConfig;
@@ -28,7 +29,9 @@
     public Text ppText;
 
     /// <summary>
-    /// Update reads indices 0, 1 and 2, so at least three colours must be set.
+    /// Border colours by index: 0 for a Player unit that can be controlled, 1 for a Player unit that
+    /// cannot be controlled at the moment, 2 for every other unit. At least three colours must be
+    /// set.
     /// </summary>
     public Color[] colors;
 
@@ -57,48 +60,36 @@
         if (current == null)
         {
             content.SetActive(false);
-            return;
         }
-        // A current unit that cannot be controlled leaves the panel as it was, neither hidden nor
-        // refreshed.
-        if (current.CanControl)
+        else
         {
+            // Every current unit is shown, whether or not it can be controlled, so the panel never
+            // keeps the figures of an earlier unit.
             if (!content.activeSelf)
                 content.SetActive(true);
 
-            // Portrait, border and name reload only when the current unit changes; the bars below
-            // refresh every frame.
+            // Portrait and name reload only when the current unit changes; the border and the
+            // gauges below refresh every frame.
             if (current != last)
             {
                 last = current;
                 HearIcon.sprite = SuperResource.GetObject<GameObject>(current.Cha.config.Face).GetComponent<SpriteRenderer>().sprite;
-                // Non-Player units get colors[2]; Player units get colors[0] or
-                // colors[1] by CanControl.
-                if (current.Cha.CharacterCamp != CharacterCamp.Player)
-                {
-                    border.color = colors[2];
-                }
-                else
-                {
-                    if (current.CanControl)
-                    {
-                        border.color = colors[0];
-                    }
-                    else
-                    {
-                        border.color = colors[1];
-                    }
-                }
                 name.text = current.Cha.config.ClassName;
             }
+
+            // A unit can gain or lose control while it stays current, so the border cannot wait for
+            // the next change of unit.
+            border.color = GetBorderColor(current);
 
             // AP is measured against the world-wide MaxAp in Property.worldPropertys, not a
             // per-character maximum. Example: current AP 6 with world MaxAp 10 gives a 0.6 bar and
             // the text "6 / 10".
-            apBar.SetPercent(current.Cha.GetProperty(e_GameProperty.CurrentAp, true) / Property.worldPropertys[e_GameProperty.MaxAp]);
-            apText.text = current.Cha.GetProperty(e_GameProperty.CurrentAp, true).ToString("F0") + " / " + Property.worldPropertys[e_GameProperty.MaxAp].ToString("F0");
-            hpBar.SetPercent(current.Cha.GetProperty(e_GameProperty.CurrentHp, true) / current.Cha.GetProperty(e_GameProperty.MaxHp, true));
-            hpText.text = current.Cha.GetProperty(e_GameProperty.CurrentHp, true).ToString("F0") + " / " + current.Cha.GetProperty(e_GameProperty.MaxHp, true).ToString("F0");
+            ShowGauge(apBar, apText,
+                current.Cha.GetProperty(e_GameProperty.CurrentAp, true),
+                Property.worldPropertys[e_GameProperty.MaxAp]);
+            ShowGauge(hpBar, hpText,
+                current.Cha.GetProperty(e_GameProperty.CurrentHp, true),
+                current.Cha.GetProperty(e_GameProperty.MaxHp, true));
 
             // PP users show only the PP bar; otherwise a positive MaxMp shows only the MP bar, and
             // with neither both bars are hidden.
@@ -106,15 +97,17 @@
             {
                 ppBar.gameObject.SetActive(true);
                 mpBar.gameObject.SetActive(false);
-                ppBar.SetPercent(current.Cha.GetProperty(e_GameProperty.CurrentPp, true) / current.Cha.GetProperty(e_GameProperty.MaxPp, true));
-                ppText.text = current.Cha.GetProperty(e_GameProperty.CurrentPp, true).ToString("F0") + " / " + current.Cha.GetProperty(e_GameProperty.MaxPp, true).ToString("F0");
+                ShowGauge(ppBar, ppText,
+                    current.Cha.GetProperty(e_GameProperty.CurrentPp, true),
+                    current.Cha.GetProperty(e_GameProperty.MaxPp, true));
             }
             else if (current.Cha.GetProperty(e_GameProperty.MaxMp, true) > 0)
             {
                 ppBar.gameObject.SetActive(false);
                 mpBar.gameObject.SetActive(true);
-                mpBar.SetPercent(current.Cha.GetProperty(e_GameProperty.CurrentMp, true) / current.Cha.GetProperty(e_GameProperty.MaxMp, true));
-                mpText.text = current.Cha.GetProperty(e_GameProperty.CurrentMp, true).ToString("F0") + " / " + current.Cha.GetProperty(e_GameProperty.MaxMp, true).ToString("F0");
+                ShowGauge(mpBar, mpText,
+                    current.Cha.GetProperty(e_GameProperty.CurrentMp, true),
+                    current.Cha.GetProperty(e_GameProperty.MaxMp, true));
             }
             else
             {
@@ -122,6 +115,28 @@
                 mpBar.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Non-Player units get colors[2] even when they can be controlled; Player units get colors[0]
+    /// or colors[1] by CanControl.
+    /// </summary>
+    private Color GetBorderColor(CharacterUnit unit)
+    {
+        if (unit.Cha.CharacterCamp != CharacterCamp.Player)
+        {
+            return colors[2];
+        }
+        return unit.CanControl ? colors[0] : colors[1];
+    }
+
+    /// <summary>
+    /// Writes one bar and its text from the same pair of values, so the two always agree.
+    /// </summary>
+    private void ShowGauge(ProgressBar bar, Text text, float value, float max)
+    {
+        bar.SetPercent(value / max);
+        text.text = value.ToString("F0") + " / " + max.ToString("F0");
     }
 
     /// <summary>
